When the server fails to accept a status report for a message, the report is sent once and the failure goes straight back to the caller. A short server hiccup can therefore leave a message without its new status, although the document has already been imported or rejected.

Whoever sets up the service should be able to allow several attempts per report, with a pause between them that can also be chosen. The caller should get the result of the last attempt. Without that setting, everything must behave as today: one send, same result, and existing registrations keep working.

Every status report ends in `SetMessageStatusOnServer`, which logs, awaits `SetMessageStatusAsync` once, logs the outcome and returns the `Result`. The comment there says it outright: the result goes back "without retry or translation". If the server answers with a failure, that single answer is final as far as this class is concerned. By then the import or rejection has probably already happened on the client, so the server's view of the message and the real state drift apart until somebody reports again.

The shared method is the right place to deal with this. Putting repetition into each `ExecuteAsync` overload would mean the same loop several times, and leaving it to callers would mean each of them has to know how to repeat a report. The request is already built when it reaches the shared method, so sending it again needs nothing more than the same `user`, `request` and `cancellationToken`.

I don't want to switch this on for everyone. A failed `Result` doesn't say whether the cause is passing or permanent, and a permanent refusal would only be delayed by repeating it. So the number of attempts becomes an optional constructor parameter, `maxAttempts`, with a default of 1, next to an optional `retryDelay`. I know the service is registered by type with `AddSingleton` for the manual and automatic import reports. The container uses the default values of parameters it can't resolve, so those registrations keep building the service with one attempt. Turning the feature on takes a factory registration, which is a separate decision.

Take a server that fails once and would then succeed. Today there is one call and the caller gets the failure. With the default of 1 the loop condition `attempt < _maxAttempts` is 1 < 1, so the loop never runs and the outcome is identical. With `maxAttempts` set to 3, the first failure leads to a pause of two seconds if no delay is given, then a second call, and the caller gets the success. If all three calls fail, there are three calls with two pauses between them, and the third failure is returned as the server gave it. There is no pause after the last attempt.

Only a failed `Result` leads to another attempt. An exception from the server call still passes straight through, as it does now, because I can't tell from here which exceptions would be worth repeating. The pause takes the caller's token, so cancelling during the wait ends it at once with a cancellation exception instead of the earlier failure. That seems right for a caller who has given up, and it can only happen when more than one attempt is allowed.

Repeating is only safe if setting the same status twice does no harm, for example when the server stored the first report but its answer got lost. Each attempt carries the same message id, status, sub-status and comment, so it is probably harmless, but this should be checked on the server side before anyone raises the number. It is another reason for keeping the default at 1.

Senseless settings should fail when the service is built, not at the first report. Zero or fewer attempts is rejected, and so is a negative delay, which matters because `Task.Delay` treats minus one millisecond as waiting forever. A zero delay stays allowed and means trying again immediately, which is also handy in tests. The constructor already uses the guard library for `serverCommunications`, so I use the same one here. `TimeSpan` needs `using System;`, and the header comment has to describe the repeated sending.

Tests should pin the default first: a failing server gets exactly one call and its failure comes back. Then, with three attempts and a zero delay, a server that fails once gets two calls and the result is a success, while one that always fails gets three calls and the last error is returned. A thrown exception should lead to a single call even with three attempts, and cancelling during a long pause should stop any further send. The existing messages before and after sending keep their text, and a warning before each repeat makes the extra attempts traceable.

@@ -3,7 +3,9 @@
  * the originating message. Manual and automatic imports both mark the message Completed. A user
  * rejection marks it Rejected with the reason as the comment, and an automatic rejection also adds
  * the auto-import sub-status. Each path builds a status request and sends it through one shared
- * method that logs before and after the call and returns the server's result unchanged.
+ * method that logs before and after sending and returns the server's last result unchanged. A report
+ * is sent once unless the constructor is given more attempts; a failed result then leads to another
+ * send after a pause, until one succeeds or the attempts run out.
  */
 using CSharpFunctionalExtensions;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,7 @@
 using Ixtarex.Toolbar.Client.UseCases.ImportDocument;
 using Ixtarex.Toolbar.Client.UseCases.InstantMessaging;
 using Ixtarex.Toolbar.Client.UseCases.RejectDocument;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,11 +24,28 @@
 public class UpdateMessageStatusService : IReportDocumentImportSuccess, IReportDocumentRejection, IReportDocumentAutomaticImportSuccess, IReportAutomaticDocumentImportRejection
 {
     private readonly ILogger<UpdateMessageStatusService> _logger;
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly IServerCommunications _serverCommunications;
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
 
-    public UpdateMessageStatusService(IServerCommunications serverCommunications, ILogger<UpdateMessageStatusService> logger)
+    /// <param name="serverCommunications">Sends the status reports to the server.</param>
+    /// <param name="logger">Receives the log messages.</param>
+    /// <param name="maxAttempts">
+    /// How often a report is sent at most while the server returns a failed result. The default of 1 means no retry.
+    /// </param>
+    /// <param name="retryDelay">The pause between two attempts; two seconds when not given.</param>
+    public UpdateMessageStatusService(
+        IServerCommunications serverCommunications,
+        ILogger<UpdateMessageStatusService> logger,
+        int maxAttempts = 1,
+        TimeSpan? retryDelay = null)
     {
         _serverCommunications = Ardalis.GuardClauses.Guard.Against.Null(serverCommunications);
+        _maxAttempts = Ardalis.GuardClauses.Guard.Against.NegativeOrZero(maxAttempts);
+        // A negative delay is refused because Task.Delay would take -1 ms as an endless wait.
+        _retryDelay = Ardalis.GuardClauses.Guard.Against.Negative(retryDelay ?? DefaultRetryDelay, nameof(retryDelay));
         // A null logger is replaced with a no-op logger, so logging calls never need a null check.
         _logger = logger ?? new NullLogger<UpdateMessageStatusService>();
     }
@@ -68,8 +88,17 @@
     private async Task<Result> SetMessageStatusOnServer(ToolbarUserPrincipal? user, SetMessageStatusRequest request, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Setting status of message with id `{MessageId}` on server to the status of `{MessageStatus}` and sub-status `{MessageSubStatus}`", request.MessageId, request.Status, request.SubStatus);
-        // The server's Result is returned to the caller without retry or translation.
+        // The server's last Result is returned to the caller without translation.
         var result = await _serverCommunications.SetMessageStatusAsync(user, request, cancellationToken).ConfigureAwait(false);
+
+        // Only a failed Result leads to another attempt; exceptions pass straight through to the caller.
+        for (var attempt = 1; !result.IsSuccess && attempt < _maxAttempts; attempt++)
+        {
+            _logger.LogWarning("Attempt {Attempt} of {MaxAttempts} to set status of message with ID {MessageId} failed, trying again in {RetryDelay}", attempt, _maxAttempts, request.MessageId, _retryDelay);
+            await Task.Delay(_retryDelay, cancellationToken).ConfigureAwait(false);
+            result = await _serverCommunications.SetMessageStatusAsync(user, request, cancellationToken).ConfigureAwait(false);
+        }
+
         _logger.LogInformation("Set status of message with ID {MessageId} on server completed with status {IsSuccess}", request.MessageId, result.IsSuccess);
         return result;
     }
